With auto resize on, a background image whose parent area has no size at the moment it is checked stays wrongly scaled until the screen size changes. Scaling should happen once the area has a usable size. A zero or negative area should leave the current scale untouched.

LateUpdate compares the stored screen size with Screen.width and Screen.height, and stores the new values before any scaling happens. UpdateScale then returns early when the measured width or height is 0. The two do not know about each other: the screen size counts as handled although nothing was scaled. On a 1920 by 1080 screen with a parent that measures 0 by 0 at that check, the stored size becomes 1920 by 1080 and UpdateScale returns. If the parent measures 800 by 600 a frame later, the comparison finds no difference and the image keeps its old scale.

The same guard tests only for equality with 0. A stretched rect can measure below zero when its own parent is smaller than its margins. A measurement of -40 by 600 passes the guard today and gives an aspect of about -0.067, which probably ends in a mirrored or tiny image. That is as unusable as zero, so I treat both alike and stop at anything not above zero.

For the retry, I set the stored screen sizes back to 0 in that early return. LateUpdate already treats a mismatch as a reason to scale, so the next frame checks again, and continues until the area has a size. A separate pending flag would also work, but it would add a second condition for the same decision. Storing the sizes only after scaling would need UpdateScale to report success, and an exception inside it would then repeat every frame. In the 0 by 0 example, the following frame now sees 0 against 1920, measures 800 by 600 and scales.

The repeated check is cheap while a parent stays empty. RangeMenuView turns autoResize off and calls UpdateScale itself, so it gets no retry, which fits that setting. A caller passing a negative size explicitly now leaves the scale alone. A test should pin down a parent that gains its size late, a negative width, and an unchanged screen with a valid parent, which must not rescale every frame.

@@ -1,7 +1,8 @@
 /*
  * Scales an Image's transform to cover a reference area, either a parent rect or the screen, from
  * the ratio of that area to a target width and height. Scaling runs once in Start and again
- * whenever the screen size changes, after the first three LateUpdate frames.
+ * whenever the screen size changes, after the first three LateUpdate frames. While the area has no
+ * positive size the scale is left alone, and LateUpdate tries again on each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,8 @@
 				return;
 			}
 			
+			// The sizes are stored before scaling. UpdateScale sets them back to 0 when the reference
+			// area has no usable size, so this check then passes again on the next frame.
 			if (_currentScreenWidth != Screen.width || _currentScreenHeight != Screen.height)
 			{	
 				_currentScreenHeight = Screen.height;
@@ -98,8 +101,13 @@
 				aScreenHeight = (int)screenResolution.y;
 			}
 			
-			if (aScreenWidth == 0 || aScreenHeight == 0)
+			// A parent rect that is not laid out yet can measure zero, and a stretched one inside a
+			// smaller parent can measure below zero. Neither gives a usable ratio, so the current
+			// scale stays and the stored sizes are cleared to make LateUpdate try again.
+			if (aScreenWidth <= 0 || aScreenHeight <= 0)
 			{
+				_currentScreenWidth = 0;
+				_currentScreenHeight = 0;
 				return;
 			}
 
